Badge counts outlive the user they belong to. When the account disappears or stops being registered while the game is running, the mission, gacha and friend badges keep the former user's numbers, and screens listening for badge changes are never told. A forced badge update in that state also goes wrong, because it assumes user data has already been loaded.

With no registered user, every badge count should be zero, and listeners should hear once when the user goes away. A forced update should be safe at any time and still always notify. Counts for a registered user should stay as they are.

The counts in this class are cached fields, and the getters only hand them back. Whatever the last calculation left behind is what every screen shows until something writes the fields again. So the question is what happens to them when the user they were calculated for is no longer there, and at present the answer is nothing at all.

UpdateData enters its block only when _userProxy is null or reports IsOld. Inside, ReloadUserProxy drops the proxy and creates a new one only if SG2Instance.UserAccount exists and IsRegistered is true. If not, _userProxy stays null and UpdateData returns before Recalculate and before OnChangeBadgeCount. The early return is sensible before anybody has registered, since the fields still hold their initial zeros. It is wrong after a user has been present, because the same return then preserves that user's numbers indefinitely.

There is a second half to the gap. If the account goes away while the existing proxy does not report IsOld, the block is not entered in the first place, so the missing account is not even looked at. Whether IsOld turns true on losing the account is decided in UserProxy, and I should not rely on it. The registration state has to be a condition of its own in UpdateData.

Take a user with a FriendCount of 4 and a GachaCount of 4 whose account stops being registered. Under the present lines, if IsOld is false, nothing runs; if it is true, the proxy becomes null and the method returns. Either way both getters still say 4 and no subscriber is called. With the new lines the first UpdateData after the loss sees an unregistered account and a non-null proxy, calls ReloadUserProxy, which clears all nine fields, and then notifies. Both getters say 0. On the following frame the proxy is null and the account is still unregistered, so the method returns at once and no further event goes out.

UpdateBadgeCount is the other way in, and FooterController calls it directly. It runs Recalculate without looking at the proxy, and its own comment admits that it expects UpdateData to have created one because CalculateFriendGachaCount reads _userProxy. With the proxy null, that read most likely fails as soon as a friend gacha is open, so the notification is never reached. If none is open, the recalculation can go through and fill in mission and friend numbers for nobody. I want it to reload when the proxy is missing or the account is not registered, recalculate only if a proxy results, and notify in every case, as it does today when the calculation succeeds.

I considered a null check just where the friend points are read. That would stop the failure but leave the remaining counts describing a user who is gone, and UpdateData would still return silently. Making each getter return zero without a user would hide the numbers, but subscribers would still not know they should redraw. Putting the reset into ReloadUserProxy ties it to the moment the proxy is dropped, so the two entry points follow the same rule: no proxy means zero counts.

That rule also gives me the once-only notification cheaply. I don't have to compare nine fields with their old values, because a non-null proxy already tells me that a user was present on the last pass. The small cost is that a user whose counts were all zero still causes one event on leaving. That is harmless, and it matches how the event behaves now: it follows a recalculation whether or not any number differs.

For a registered user I want no visible difference. A missing or stale proxy still leads to a reload, a recalculation and one notification. In UpdateBadgeCount I deliberately don't reload a proxy that is merely stale: today a forced update uses the proxy it has, and the next UpdateData pass replaces it and notifies. Refreshing it early would swallow that second notification, which is a separate question. The one thing a registered user gains there is that a forced update with no proxy yet now creates one.

The registration test is needed in three places, so it belongs in one small method. Before any registration, UpdateData still does nothing and raises no event, exactly as now. When a user registers later, the null proxy sends it through the normal reload. The comments have to follow too: the ones saying that only Recalculate writes the fields, that UpdateData skips work without a user, and that UpdateBadgeCount expects an existing proxy all become false.

A test should start with a registered user and non-zero counts, subscribe, make the account unregistered and let a frame run, then expect zeros in every getter and exactly one event, with none on the next frame. It should cover the loss both with a fresh proxy and with a stale one. A second case should call UpdateBadgeCount without a registered user while a friend gacha is open, and expect zeros, one event and no exception. A third should register a user again and check that the counts come back.

@@ -4,8 +4,9 @@
  * across scene loads and constructs it. Construction and every frame's Update both go through
  * UpdateData, which recomputes only when there is no user proxy or the current one reports IsOld.
  * Recalculate fills every cached field from its Calculate method, and then OnDidChangeBadgeCount
- * subscribers are notified. UpdateBadgeCount forces the same recalculation and notification
- * whenever it is called.
+ * subscribers are notified. When the registered user goes away, the counts return to zero and
+ * subscribers are notified once. UpdateBadgeCount forces a recalculation, or the reset to zero
+ * without a registered user, and a notification whenever it is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// Each cached count below is written only by Recalculate. The getters never recompute.
+    /// Each cached count below is written only by Recalculate and ClearCounts. The getters never
+    /// recompute.
     /// </summary>
     protected int _missionCount;
     /// <summary>
@@ -143,31 +145,45 @@
         return true;
     }
 
+    protected bool HasRegisteredUser()
+    {
+        return SG2Instance.UserAccount != null && SG2Instance.UserAccount.IsRegistered;
+    }
+
     protected void ReloadUserProxy()
     {
         // The old proxy is dropped first. If the account is missing or unregistered, _userProxy
-        // stays null and UpdateData skips recalculation.
+        // stays null and the counts, which described the former user, go back to zero.
         this._userProxy = null;
 
-        if (SG2Instance.UserAccount != null && SG2Instance.UserAccount.IsRegistered)
+        if (this.HasRegisteredUser())
         {
             this._userProxy = new SG2.UserProxy();
         }
+        else
+        {
+            this.ClearCounts();
+        }
     }
 
     protected void UpdateData()
     {
-        // Runs every frame, but does work only when the proxy is missing or stale. With no
-        // registered user nothing is recomputed and no event fires, so the counts keep their last
-        // values (zero before any calculation).
-        if (this._userProxy == null || this._userProxy.IsOld )
+        // Runs every frame, but does work only when the proxy is missing or stale, or when the
+        // registered user has gone away. With neither a user nor a proxy the counts are already
+        // zero, so nothing is cleared or notified again.
+        bool isRegistered = this.HasRegisteredUser();
+        if (!isRegistered && this._userProxy == null)
+        {
+            return;
+        }
+
+        if (!isRegistered || this._userProxy == null || this._userProxy.IsOld)
         {
             this.ReloadUserProxy();
-            if (this._userProxy == null)
-            {
-                return;
-            }
-            this.Recalculate();
+            if (this._userProxy != null)
+            {
+                this.Recalculate();
+            }
             this.OnChangeBadgeCount();
         }
     }
@@ -200,15 +216,35 @@
         this._presentFromProviderCount = this.CalculatePresentFromProviderCount();
     }
 
+    protected void ClearCounts()
+    {
+        this._missionCount = 0;
+        this._specialMissionCount = 0;
+        this._huntMissionCount = 0;
+        this._gachaCount = 0;
+        this._friendGachaCount = 0;
+        this._friendCount = 0;
+        this._approvalPendingCount = 0;
+        this._unreadMessageCount = 0;
+        this._presentFromProviderCount = 0;
+    }
+
     /// <summary>
     /// バッチ表示に関するバッジカウント更新を行う.
     /// </summary>
     public void UpdateBadgeCount()
     {
         // Unlike UpdateData, this ignores proxy staleness and always notifies.
-        // CalculateFriendGachaCount reads _userProxy, so this expects UpdateData to have created
-        // one.
-        this.Recalculate();
+        // CalculateFriendGachaCount reads _userProxy, so a missing one is created first. Without a
+        // registered user the reload clears the counts and there is nothing to recalculate.
+        if (this._userProxy == null || !this.HasRegisteredUser())
+        {
+            this.ReloadUserProxy();
+        }
+        if (this._userProxy != null)
+        {
+            this.Recalculate();
+        }
         this.OnChangeBadgeCount();
     }
 
